Fitting a header caption into a narrow cell costs far too many text measurements. The text is measured again after every one-pixel padding trim, and again for every single step of the font size delta, so a caption that never fits is measured about fifty times before the calculator gives up. The year view runs this calculation for its cell headers, so the cost probably repeats across many cells. Fitting should need only a handful of measurements even in the worst case. Paddings, font size delta, text size and header size should come out as they do today, provided a smaller font never gives wider text.

CalcPreliminaryLayout measures the caption at an unbounded size and, if it is wider than the preliminary content width, enters one loop that does two different jobs. While some padding is above its floor, a pass trims padding by a pixel. Once no padding can shrink, a pass lowers FontSizeDelta by one. Either way the pass ends by recomputing the content width and measuring the text again. The comment there justifies this by saying that either the padding or the font has just changed, but each pass changes only one of the two.

That leads to two kinds of waste. After a padding pass the font is the same and the text is still measured against int.MaxValue in both directions, so the result should be what it already was. After a font pass the paddings are the same, and the delta has moved by a single step. When the caption cannot fit at all, the loop walks every delta down to -50. The year view layout constructs this calculator for a cell header and calls CalcPreliminaryLayout on it immediately, so narrow cells are where I expect this to hurt.

I split the work into two stages. The existing padding block stays in a loop, but that loop recomputes only the content width. It ends when the text fits or when a pass changes no padding. If the text is still too wide, ShrinkCaptionFont takes over. Keeping the padding trims as single-pixel passes is deliberate: all paddings move together in a pass, so computing only the horizontal trim directly would risk leaving the vertical ones at different values. Those passes are cheap arithmetic once the text measurement is gone, or at least CalculatePreliminaryContentWidth looks like arithmetic from its use here.

For the font, plain bisection between the starting delta and -50 is the obvious choice, but it is poor for the common small reduction: if one step down is enough, it would still probe around -25 first. I prefer to start with a step of one and double it until the text fits, then bisect between the last delta that was too wide and the one that fits. A caption needing one step still costs one measurement, and one that never fits costs a logarithmic number. The size measured at the best fitting delta is kept, so nothing has to be measured again when the search ends.

Take a caption starting at delta 0 that fits at no delta, with the paddings already at their floors. The present loop measures at -1, -2 and so on down to -50, fifty measurements, and then breaks. The new search measures at -1, -3, -7, -15, -31 and -50, six in all, and returns with the delta at -50 and the text size from that measurement. The final state is the same.

Now take one that first fits at -5. Today that is five measurements, -1 to -5. The search tries -1, -3 and -7, finds that -7 fits, then tries -5, which fits, and -4, which does not. It restores -5 and returns the size measured there, also after five measurements. An answer of -2 costs three instead of two, the small price of doubling. On the padding side, a caption 44 wide in a content width of 40, with left and right paddings of 6 and a floor of 4, probably fits after two passes. The present code measures the text twice more on the way, and the new code not at all.

The edge cases are mostly about the floor. If the delta is already at -50 or lower on entry, the present loop breaks before touching any padding, so contentPaddingChanged starts out false in that case, and ShrinkCaptionFont returns at once with the size it was given. The check against -100 can go: a pass decrements only a delta above -50, so the value never gets that far. Math.Max keeps the doubled step from overshooting the floor.

Two assumptions carry the equivalence. CalculateUnclippedOutputTextSize must ignore the paddings, which its name and unbounded argument suggest but which is still worth checking in the base class. Text width must also not grow as the font shrinks. If hinting makes one smaller size slightly wider, the search could settle on a fitting delta below the first one the linear walk would meet. The caption would still fit, so I accept that. The header comment also has to describe the search instead of a measurement on every pass.

Tests should pin the final delta, paddings and TextSize for captions that fit after padding alone, after one font step, after several and never, plus a header that starts at -50 and must keep its paddings. Counting measurements in the never-fits case would guard the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a header's content until its unclipped text fits the preliminary content width, then
  * writes the final text size and header size into the shared preliminary result. Each pass trims
- * every padding by one pixel down to a DPI-scaled floor. It lowers the caption font size delta
- * only when no padding could shrink, then measures again. The padding and font changes are written
+ * every padding by one pixel down to a DPI-scaled floor. When no padding can shrink any more, it
+ * searches for the highest caption font size delta whose text fits, measuring only a few of the
+ * possible values. The padding and font changes are written
  * straight into the preliminary result and the header's caption appearance, so they stay in place
  * after the call. Only the preliminary pass is supported.
  */
@@ -19,24 +20,24 @@
 
 namespace CYMENEX.XtraScheduler.Drawing {
 	internal class FitIntoSizeSchedulerHeaderCalculator : SchedulerHeaderContentLayoutCalculator {
+		const int MinFontSizeDelta = -50;
+		// An unbounded size measures the text as if nothing clipped it.
+		static readonly Size UnboundedSize = new Size(int.MaxValue, int.MaxValue);
 		public FitIntoSizeSchedulerHeaderCalculator(SchedulerHeader header, SchedulerHeaderPreliminaryLayoutResult preliminaryResult)
 			: base(header, preliminaryResult) {
 		}
 		public override void CalcPreliminaryLayout(GraphicsCache cache) {
 			int minimumContentWidth = CalculatePreliminaryContentWidth(PreliminaryResult);
-			// An unbounded size measures the text as if nothing clipped it.
-			Size textSize = CalculateUnclippedOutputTextSize(cache, new Size(int.MaxValue, int.MaxValue));
+			Size textSize = CalculateUnclippedOutputTextSize(cache, UnboundedSize);
 			if (textSize.Width != 0 && textSize.Width != 0) {
 				if (textSize.Width > minimumContentWidth) {
 					ScaleHelper scaleDPI = PreliminaryResult.Painter.ScaleDPI;
-					// For example, with left and right paddings of 6 and a floor of 4, two passes
-					// reduce them to 4. Later passes shrink the font, and the loop stops once the
-					// delta reaches -50.
-					while (textSize.Width > minimumContentWidth) {
-						AppearanceObject captionAppearance = Header.CaptionAppearance;
-						if (captionAppearance.FontSizeDelta <= -50)
-							break;
-						bool contentPaddingChanged = false;
+					// Paddings do not affect the unclipped text, so only the content width is
+					// calculated again here. For example, with left and right paddings of 6 and a
+					// floor of 4, two passes reduce them to 4.
+					bool contentPaddingChanged = Header.CaptionAppearance.FontSizeDelta > MinFontSizeDelta;
+					while (contentPaddingChanged && textSize.Width > minimumContentWidth) {
+						contentPaddingChanged = false;
 						if (PreliminaryResult.ContentLeftPadding > scaleDPI.ScaleHorizontal(4)) {
 							PreliminaryResult.ContentLeftPadding -= 1;
 							contentPaddingChanged = true;
@@ -53,15 +54,10 @@
 							PreliminaryResult.ContentBottomPadding -= 1;
 							contentPaddingChanged = true;
 						}
-						if (!contentPaddingChanged)
-							captionAppearance.FontSizeDelta--;
-						// Both the width and the text are measured again, because either the
-						// padding or the font just changed.
 						minimumContentWidth = CalculatePreliminaryContentWidth(PreliminaryResult);
-						textSize = CalculateUnclippedOutputTextSize(cache, new Size(int.MaxValue, int.MaxValue));
-						if (captionAppearance.FontSizeDelta < -100)
-							break;
 					}
+					if (textSize.Width > minimumContentWidth)
+						textSize = ShrinkCaptionFont(cache, textSize, minimumContentWidth);
 				}
 			}
 			int headerHeight = CalculateHeaderHeight(textSize.Height, PreliminaryResult.Painter, PreliminaryResult);
@@ -79,6 +75,35 @@
 			}
 			PreliminaryResult.Size = new Size(width, headerHeight);
 		}
+		// Lowers the caption font size delta to the highest value whose text fits the content width,
+		// or to the floor when none does, and returns the text size measured at that value.
+		Size ShrinkCaptionFont(GraphicsCache cache, Size textSize, int contentWidth) {
+			AppearanceObject captionAppearance = Header.CaptionAppearance;
+			int tooWideDelta = captionAppearance.FontSizeDelta;
+			// Doubling steps keep small reductions cheap and reach the floor quickly.
+			for (int step = 1; textSize.Width > contentWidth; step *= 2) {
+				tooWideDelta = captionAppearance.FontSizeDelta;
+				if (tooWideDelta <= MinFontSizeDelta)
+					return textSize;
+				captionAppearance.FontSizeDelta = Math.Max(tooWideDelta - step, MinFontSizeDelta);
+				textSize = CalculateUnclippedOutputTextSize(cache, UnboundedSize);
+			}
+			// The last step may have skipped larger fonts that fit as well, so bisect the gap.
+			int fittingDelta = captionAppearance.FontSizeDelta;
+			while (tooWideDelta - fittingDelta > 1) {
+				int middleDelta = (tooWideDelta + fittingDelta) / 2;
+				captionAppearance.FontSizeDelta = middleDelta;
+				Size middleSize = CalculateUnclippedOutputTextSize(cache, UnboundedSize);
+				if (middleSize.Width > contentWidth)
+					tooWideDelta = middleDelta;
+				else {
+					fittingDelta = middleDelta;
+					textSize = middleSize;
+				}
+			}
+			captionAppearance.FontSizeDelta = fittingDelta;
+			return textSize;
+		}
 		public override void CalcLayout(GraphicsCache cache) {
 			// Full layout is not handled here; it calls the internal-exception helper instead of
 			// computing anything.
